The library tests cannot tell which catalog entry's success codes reach a deployment. The catalog helper gives every served version the same SuccessCodes value, '0,7'. The approval test's check that "Editor 2 0,7" ends up in the package step would still pass if approval copied the codes from the wrong version.

Test authors should be able to give each served version its own success codes and leave the codes out where they don't matter. There should also be a case showing that the deployment carries the approved version's own codes.

Serve turns strings of the form "Name Version S" into Package elements in catalog.xml. It splits each string on spaces and uses the first three fields for the name, the version and the release offset from the approval delay. The SuccessCodes attribute is fixed in the format string as '0,7', so every version in every catalog has identical codes.

That weakens the end of ApprovalTakesTheNewestVersionPastTheDelay. That test serves Editor 1, 2 and 3 and asserts "Editor 2 0,7" from the join of Deployments and PackageSteps. The name part proves the right version was picked. The codes part only proves that some catalog entry's codes arrived, because Editor 1 and Editor 3 carry '0,7' as well. If approval or the library update mixed up rows and took the codes from a neighbouring version, the test would still pass.

The smallest way to close the gap is to let Serve accept an optional fourth field with that entry's success codes. When the field is absent, the entry keeps '0,7'. Every existing call, such as "Editor 1 0" or "Viewer 5 0", produces the same XML as today, and the existing comment saying '0,7' comes from the catalog entry stays true. I pass item.Length > 3 ? item[3] : "0,7" as a fourth argument to FormatWith and use {3} in place of the literal in the attribute.

I considered a separate parameter on Serve or AddSchedule for the codes. That would apply one value to a whole catalog and still could not tell versions apart. Codes per entry are the only option that lets a test pin down which row's codes travel. The space-separated field format already exists, so a fourth field fits naturally. Codes such as "0,3010" contain no spaces, so Split(' ') keeps them whole, and a comma inside a single-quoted XML attribute needs no escaping.

I make two uses of this. First, I sharpen the existing approval test by giving Editor 3, which is still inside the delay, the distinct code "9". Its assertion stays "Editor 2 0,7", but it now also proves that the codes did not come from the version that was skipped.

Second, I add a dedicated test in which every version has different codes: "Editor 1 9999 0", "Editor 2 5 0,3010" and "Editor 3 -5 1641". Serve turns these into releases 9999 s and 5 s past the delay and one 5 s short of it. Approval should therefore pick Editor 2. After one approval pass and one due StartScheduledDeployments pass, the join should read "Editor 2 0,3010". If the codes leaked from Editor 1, the test would see "Editor 2 0". If they leaked from Editor 3, it would see "Editor 2 1641".

The new test relies on AutoDeployApprovalError being empty when it starts. The 15-minute test makes the same assumption, and the approval test clears the error before it finishes. AddSchedule already runs the update pass and inserts schedule 1 with a one-second repeat trigger, so PassDue after approval is enough to create the deployment, exactly as in the existing approval test.

No production code changes. The file header and the usage comment above Serve both describe the catalog format, so I update them to mention the optional codes field and its default. Nothing that other code relies on changes, since Serve and the test helpers are private to this class.

@@ -3,7 +3,8 @@
  * free loopback port. UpdatePackageLibrary copies the catalog into the package tables.
  * AutoDeployVersionApproval takes versions whose release is older than the approval delay.
  * StartScheduledDeployments turns due schedules into deployments. Each test writes a catalog with
- * Serve, runs a thread one pass at a time and checks the error records in the shared
+ * Serve, where each version may carry its own success codes, runs a thread one pass at a time
+ * and checks the error records in the shared
  * LibrarySettings and the database. The static Pending dictionary outlives each test, so Dispose
  * clears it.
  */
@@ -86,8 +87,9 @@
         {
             var thread = Create<AutoDeployVersionApproval>();
             // Release ages past the delay are 9999 s, 5 s and -5 s. Editor 3 is still inside the
-            // delay, so Editor 2 is the newest version that may be approved.
-            AddSchedule("Editor 1 9999", "Editor 2 5", "Editor 3 -5");
+            // delay, so Editor 2 is the newest version that may be approved. Editor 3 has its own
+            // success code 9, so the final check also shows its codes are not the ones deployed.
+            AddSchedule("Editor 1 9999", "Editor 2 5", "Editor 3 -5 9");
             // This trigger makes every insert into Packages fail, so the approval pass fails with
             // this message.
             Sql("create trigger Full before insert on Packages begin select raise(abort, 'disk full'); end");
@@ -105,6 +107,17 @@
             // SuccessCodes '0,7' come from the catalog entry, through approval, into the package
             // step the deployment runs.
             Assert.Equal("Editor 2 0,7", Value("select PackageName || ' ' || SuccessCodes from Deployments join PackageSteps using (PackageDefinitionId)"));
+        }
+
+        [Fact]
+        public void ApprovedVersionCarriesItsOwnSuccessCodesIntoTheDeployment()
+        {
+            // Every version has different SuccessCodes. Editor 2 is the newest version past the
+            // delay, so its codes, not those of Editor 1 or Editor 3, must reach the package step.
+            AddSchedule("Editor 1 9999 0", "Editor 2 5 0,3010", "Editor 3 -5 1641");
+            Pass(Create<AutoDeployVersionApproval>());
+            PassDue(Create<StartScheduledDeployments>());
+            Assert.Equal("Editor 2 0,3010", Value("select PackageName || ' ' || SuccessCodes from Deployments join PackageSteps using (PackageDefinitionId)"));
         }
 
         [Fact]
@@ -132,14 +145,16 @@
             Assert.Equal("1", Value("select count(*) from Deployments"));
         }
 
-        // "Name Version S": released the approval delay and S seconds ago
+        // "Name Version S [Codes]": released the approval delay and S seconds ago, with success
+        // codes Codes or '0,7' when the fourth field is left out
         private void Serve(params string[] packages)
         {
             // "Editor 2 5" becomes a Package element named Editor, version 2, released 5 seconds
             // before the approval delay ends, in sortable format. A negative third field gives a
-            // release still inside the delay.
-            File.WriteAllText(Folder + "/catalog.xml", "<Library>" + string.Concat(packages.Select(item => item.Split(' ')).Select(item => "<Package Name='{0}' Version='{1}' Released='{2:s}' File='true' SuccessCodes='0,7'/>"
-                .FormatWith(item[0], item[1], DateTime.Now - Settings.ApprovalDelay - TimeSpan.FromSeconds(int.Parse(item[2]))))) + "</Library>");
+            // release still inside the delay. "Editor 2 5 0,3010" gives the same element with
+            // SuccessCodes '0,3010'.
+            File.WriteAllText(Folder + "/catalog.xml", "<Library>" + string.Concat(packages.Select(item => item.Split(' ')).Select(item => "<Package Name='{0}' Version='{1}' Released='{2:s}' File='true' SuccessCodes='{3}'/>"
+                .FormatWith(item[0], item[1], DateTime.Now - Settings.ApprovalDelay - TimeSpan.FromSeconds(int.Parse(item[2])), item.Length > 3 ? item[3] : "0,7"))) + "</Library>");
         }
 
         /// <summary>
